Queueing ticket events works one event at a time. A game that awards the same event several times in one moment, such as a combo or a multi-hit, has to call the queue method once per event. With tickets shown, each call also starts its own ticket animation. Games should be able to queue several events of one kind in a single call, with one animation showing the combined value. Existing one-event calls must behave exactly as they do now. A count of zero or less should queue nothing and show nothing.

Today every queueing path ends in QueueCredit(gameId, eventId). It builds the key "gameId|eventId", reads the current count with TryGetValue and stores count + 1. QueueCredit(eventId, showTickets, ignoreBoosters) and the two QueueGameTickets overloads add the current game id. When showTickets is set, they call AddVisualTicketDisplay with GetTicketValue(eventId), the value of a single event. Nothing lets a caller say "this event happened n times". A game that gets three hits of one event must loop. Each loop pass asks for its own ticket animation of one event's value, instead of one animation of the whole reward.

The counter is already a long per key, and SubmitQueue writes item.Value as the count field of each cache entry. GetQueuedScore multiplies the count by the event's value. So the stored data already copes with any count. Only the entry points are fixed at one. That makes the fix small: add a count to the queueing methods and keep the one-event forms as thin wrappers that pass 1.

I add a QueueCredit(gameId, eventId, count) overload that holds the real work, and the old two-argument form delegates with 1. The same pattern adds QueueCredit(eventId, count, showTickets, ignoreBoosters), QueueGameTickets(eventId, count, showTickets, ignoreBoosters) and QueueGameTickets(eventId, count, startPosition, showTickets, ignoreBoosters). The count goes right after eventId, which in the two-id form is also last. I thought about giving the existing methods an optional count parameter. But these are public methods called from other assemblies and scenes, and new overloads keep every current signature intact. Overload resolution stays clear. The bonus-event call in the game-over screen passes (string, bool, bool), and the tests pass (string, string). Neither matches a new form with an int in it.

For the animation, the counted versions pass GetTicketValue(eventId) * count. GetTicketValue returns a long, so the product is still a long, the same type handed to AddVisualTicketDisplay today. With count 1 the value is identical to the current one. The Vector3 variant keeps a single start point, new Vector3[] { startPosition }. The doc comment saying it starts from the given point applies to both of its forms, so I repeat it on the new one.

Edge cases: a count of 0 or less returns at once, both in the storing overload and in the visual wrappers, so no entry is created and no animation plays. Without that check, a negative count would subtract from an existing entry or store a negative count. SubmitQueue would then send that to the server as a negative ticket count. A very large count is limited by its int parameter, and the total by the long counter, which is already the stored type. The comment about TryGetValue leaving 0 for a new key becomes "the first call stores the count", since it is no longer always 1. The '|' warning stays with the key construction.

Take an event worth 5 ticket units, as in the comment in GetQueuedScore. Today a game calls QueueCredit(gameId, eventId) three times. The key ends up holding 3, GetQueuedScore returns 15, and with showTickets three separate displays of 5 are requested. With the new lines, QueueCredit(gameId, eventId, 3) stores 3 in one step and GetQueuedScore still returns 15. The visual form asks for one display of 15. A single QueueCredit(gameId, eventId) still stores 1, exactly as before. A call with count 0 on a fresh key leaves the queue empty, and GetQueuedScore keeps returning 0.

Nothing else in the class has to change. SubmitQueue, the offline cache format, SubmitLastQueue and the credit handlers only ever see the accumulated long per key, and that looks the same whether it was built from repeated single calls or one counted call. ResetQueueCredit still clears the queue and keeps the entries already moved to the offline cache.

A test should queue the same event once with a count of 3 and once as three single calls, under two game ids, and assert that GetQueuedScore gives the same value for both. It should also check that a count of 0 and a negative count leave GetQueuedScore at 0 for a fresh key. Mixing both forms, one single call plus a counted call of 2, should give the value of three events.

@@ -71,20 +71,44 @@
 	#region Queue
 	public void QueueCredit(string gameId, string eventId)
 	{
+		QueueCredit(gameId, eventId, 1);
+	}
+
+	/// <summary>
+	/// Queues several events of the same kind at once. A count below 1 queues nothing.
+	/// </summary>
+	public void QueueCredit(string gameId, string eventId, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
 		// SubmitQueue splits this key on '|', so neither id may contain '|'.
 		string key = gameId + "|" + eventId;
-		long count;
-		_queue.TryGetValue(key, out count);
-		// TryGetValue leaves 0 for a new key, so the first event stores 1.
-		_queue[key] = count + 1;
+		long queued;
+		_queue.TryGetValue(key, out queued);
+		// TryGetValue leaves 0 for a new key, so the first call stores the count.
+		_queue[key] = queued + count;
 	}
 
 	public void QueueCredit(string eventId, bool showTickets, bool ignoreBoosters)
 	{
-		QueueCredit(CurrentGameId, eventId);
+		QueueCredit(eventId, 1, showTickets, ignoreBoosters);
+	}
+
+	/// <summary>
+	/// Queues several events at once; the ticket display shows their combined value.
+	/// </summary>
+	public void QueueCredit(string eventId, int count, bool showTickets, bool ignoreBoosters)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		QueueCredit(CurrentGameId, eventId, count);
 		if (showTickets)
 		{
-			ForegroundManager.Instance.ingameUI.AddVisualTicketDisplay(GetTicketValue(eventId), ignoreBoosters);
+			ForegroundManager.Instance.ingameUI.AddVisualTicketDisplay(GetTicketValue(eventId) * count, ignoreBoosters);
 		}
 	}
 
@@ -93,15 +117,32 @@
 		QueueCredit(eventId, showTickets, ignoreBoosters);
 	}
 
+	public void QueueGameTickets(string eventId, int count, bool showTickets, bool ignoreBoosters)
+	{
+		QueueCredit(eventId, count, showTickets, ignoreBoosters);
+	}
+
 	/// <summary>
 	/// Unlike the other overloads, the ticket animation starts from the given point.
 	/// </summary>
 	public void QueueGameTickets(string eventId, Vector3 startPosition, bool showTickets, bool ignoreBoosters)
 	{
-		QueueCredit(CurrentGameId, eventId);
+		QueueGameTickets(eventId, 1, startPosition, showTickets, ignoreBoosters);
+	}
+
+	/// <summary>
+	/// Unlike the other overloads, the ticket animation starts from the given point.
+	/// </summary>
+	public void QueueGameTickets(string eventId, int count, Vector3 startPosition, bool showTickets, bool ignoreBoosters)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		QueueCredit(CurrentGameId, eventId, count);
 		if (showTickets)
 		{
-			ForegroundManager.Instance.ingameUI.AddVisualTicketDisplay(GetTicketValue(eventId), new Vector3[] { startPosition }, ignoreBoosters);
+			ForegroundManager.Instance.ingameUI.AddVisualTicketDisplay(GetTicketValue(eventId) * count, new Vector3[] { startPosition }, ignoreBoosters);
 		}
 	}
 
